The frame rate dialog never tells the user which rate is in force. If the current rate is not one of the six choices, nothing on the form says so. There is also no way to back out: OK is the only button, so someone who picks another rate by mistake has to find the old one again.

Show the current rate in the dialog and say when it is not listed, without preselecting another choice. Add a Cancel button, also on Escape, so that only OK changes the rate. Tab should reach OK and Cancel after the choices.

The dialog takes a rate by reference, and its header comment sums up the contract: check the radio button whose label parses to that number, show the form, write back the number of the checked button. The comment also admits a gap: when no label matches and the user checks nothing, the rate comes back unchanged. That is a sound result for the caller, but the person at the screen gets no hint of it.

Two things are wrong from the user's side, and they share a root. The form offers replacements without naming what they replace, and it assumes that whoever opens it wants to replace something. The call to ShowDialog throws its result away, so the method cannot tell a confirmed choice from any other way of leaving the form.

Take an incoming rate of 29, for which there is no label. Today the form opens with no match and no text that mentions 29. The user may reasonably think no rate is set, or that the program has lost it. With the new lines a label reads "Current rate:", then "29 fps", then "(not listed)", so the empty selection explains itself.

Now take 72, which the last option carries as its text. Today the user opens the form, clicks something else out of curiosity, and has only OK to leave by, which hands the new number back. To keep 72 they must remember it and check it again. With the new lines the label says "72 fps" all the while, and Cancel returns before anything is written, so the caller still holds 72.

The heart of it is to use the value ShowDialog already returns. CmdOk has carried DialogResult.OK all along, so a confirmed choice is recognisable with no further state. I compare against OK rather than against Cancel, because any other way of closing a modal form should also count as not confirming. The early return leaves iFps alone, which is exactly what a by-reference parameter needs.

CmdCancel needs no click handler. A button with a DialogResult ends a modal form when it is pressed, and making it the form's CancelButton binds Escape to the same path. The existing click handler on CmdOk stays attached. It probably only puts the form away, and the button sets the form's result before its handlers run, so OK should still be reported as OK.

I considered turning the control box back on, so the form gets a close cross, instead of adding a button. That would give a way out, but a cross beside a lone OK does not say whether the checked rate is kept or dropped. A button labelled Cancel does. I leave ControlBox false and the form otherwise framed as it is.

For an unlisted rate I also considered adding a seventh option for the odd value, or checking the nearest one. An extra option would change a fixed set of choices into a varying one, and the nearest one would turn a careless OK into a changed rate. Plain text is enough: it states the fact and leaves the selection empty, as the header comment already promises.

To know whether the rate is listed, I look at the buttons themselves after the preselection: if none is checked, no label matched. This avoids parsing the labels a further time. It does rely on a freshly made form, since a checked button left over from an earlier showing would count as a match. The time dialog constructs a new DlgPromptFps and calls ShowDlg on it, so that holds for the caller I know of.

Focus needs care. In Windows Forms a radio button that receives focus as the form opens can check itself, because arriving without the Tab key is treated like arriving with an arrow key. With an unlisted rate that would probably select the first option before the user does anything, and a quick Enter would then return it. So in that case I make CmdOk the active control. Enter there confirms an empty selection, and 29 stays 29.

Tab order has to move along with the new button. CmdOk holds TabIndex 1 at present, while the last option holds 6, so a Cancel button placed at the end would be separated from OK by the choices. I give OK 7 and Cancel 8. For a listed rate the opening focus then probably falls on the checked option rather than on OK, which is handy for the arrow keys, and Enter still confirms because CmdOk remains the AcceptButton.

The layout fits without resizing the form. The client area is 163 by 191, and OK sits at 64, 149 with a size of 87 by 30. I move OK up to 113, where it ends at 143, and put Cancel at 149, where it ends at 179. The label goes above them at 14 and is 45 high, ending at 59, which gives room for three lines of the default font. Keeping the client size means that any code that positions the form around its size is not disturbed.

The header comment has to be brought up to date, since it describes when the rate survives unchanged. Afterwards it should mention the text with the current rate and say that only OK writes a rate back. The rule about plain integer labels stays, which is also why the word fps belongs in the separate label and not in the text of the options. The signature of ShowDlg stays too, so a caller that passes its rate by reference compiles as before and simply sees its old value after a cancel.

A test, most likely done by hand as this is a modal form, should pin down four outcomes. Opening with 72, picking another option and pressing Cancel leaves 72, and Escape does the same. The same pick followed by OK returns the new number. Opening with 29 shows the "(not listed)" line with no option checked, and OK straight away returns 29. Finally, tabbing from the options should reach OK first and Cancel next. I would also look at the label at a larger font scale, because its size is fixed and its third line is the one that would be clipped.

@@ -2,8 +2,10 @@
  * Lets the user pick a frame rate from six fixed choices in a modal dialog. ShowDlg takes the
  * current rate by reference, checks the radio button whose label parses to that number, shows the
  * form, then writes back the number of the checked button. Both passes parse each button's Text as
- * an integer, so every label must stay a plain integer. If no label matches and the user checks
- * nothing, the rate comes back unchanged.
+ * an integer, so every label must stay a plain integer. A text beside the buttons names the
+ * current rate and says when it is not one of the choices. Only OK writes a rate back: if the
+ * user leaves with Cancel or Escape, or if no label matches and the user checks nothing, the
+ * rate comes back unchanged.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,8 @@
         private System.Windows.Forms.RadioButton OptionFps3;
         private System.Windows.Forms.RadioButton OptionFps4;
         private System.Windows.Forms.RadioButton OptionFps5;
+        private System.Windows.Forms.Button CmdCancel;
+        private System.Windows.Forms.Label LabelCurrent;
 		private System.ComponentModel.Container components = null;
 
         public DlgPromptFps()
@@ -40,15 +44,17 @@
             this.OptionFps3 = new System.Windows.Forms.RadioButton();
             this.OptionFps4 = new System.Windows.Forms.RadioButton();
             this.OptionFps5 = new System.Windows.Forms.RadioButton();
+            this.CmdCancel = new System.Windows.Forms.Button();
+            this.LabelCurrent = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // CmdOk
             // 
             this.CmdOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.CmdOk.Location = new System.Drawing.Point(64, 149);
+            this.CmdOk.Location = new System.Drawing.Point(64, 113);
             this.CmdOk.Name = "CmdOk";
             this.CmdOk.Size = new System.Drawing.Size(87, 30);
-            this.CmdOk.TabIndex = 1;
+            this.CmdOk.TabIndex = 7;
             this.CmdOk.Text = "OK";
             this.CmdOk.UseVisualStyleBackColor = true;
             this.CmdOk.Click += new System.EventHandler(this.CmdOk_Click);
@@ -121,13 +127,34 @@
             this.OptionFps5.Text = "72";
             this.OptionFps5.UseVisualStyleBackColor = true;
             // 
+            // CmdCancel
+            // 
+            this.CmdCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.CmdCancel.Location = new System.Drawing.Point(64, 149);
+            this.CmdCancel.Name = "CmdCancel";
+            this.CmdCancel.Size = new System.Drawing.Size(87, 30);
+            this.CmdCancel.TabIndex = 8;
+            this.CmdCancel.Text = "Cancel";
+            this.CmdCancel.UseVisualStyleBackColor = true;
+            // 
+            // LabelCurrent
+            // 
+            this.LabelCurrent.Location = new System.Drawing.Point(64, 14);
+            this.LabelCurrent.Name = "LabelCurrent";
+            this.LabelCurrent.Size = new System.Drawing.Size(87, 45);
+            this.LabelCurrent.TabIndex = 9;
+            this.LabelCurrent.Text = "Current rate:";
+            // 
             // DlgPromptFps
             // 
             this.AcceptButton = this.CmdOk;
+            this.CancelButton = this.CmdCancel;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(163, 191);
             this.ControlBox = false;
+            this.Controls.Add(this.LabelCurrent);
+            this.Controls.Add(this.CmdCancel);
             this.Controls.Add(this.OptionFps5);
             this.Controls.Add(this.OptionFps4);
             this.Controls.Add(this.OptionFps3);
@@ -177,9 +204,39 @@
             }
 
             //
+            // Tell the user which rate is in force
+            // No button is checked at this point if no label matches it
+            //
+            bool bListed = false;
+
+            foreach (RadioButton Button in Options)
+            {
+                if (Button.Checked)
+                {
+                    bListed = true;
+                    break;
+                }
+            }
+
+            LabelCurrent.Text = "Current rate:\n" + iFps.ToString() + " fps";
+
+            if (!bListed)
+            {
+                LabelCurrent.Text += "\n(not listed)";
+
+                // A radio button can check itself when it takes the focus as the form opens.
+                // Start on OK instead, so that no option is picked on the user's behalf.
+                this.ActiveControl = CmdOk;
+            }
+
+            //
             // Show it
-            //
-            this.ShowDialog();
+            // Only OK takes over the checked button, any other way out keeps the old rate
+            //
+            if (this.ShowDialog() != DialogResult.OK)
+            {
+                return;
+            }
 
             for (int i = 0; i < Options.Length; ++i)
             {
